When a purchase screen holds several lines that have no Guid, looking one of them up gives the position of the first such line, and a new line without a Guid is taken as already present. An action can then hit the wrong goods line. Lines without a Guid must be told apart, and looking up by a blank Guid should find nothing. Lines with a Guid behave as before.

Both lookups compare Guid strings and nothing else. In `getIndex` the test is `list[i].Guid == zhang.Guid`, and in C# two null strings are equal, as are two empty ones. A missing Guid therefore works as an identity shared by every line that lacks one, and the loop stops at the first of them. `getByGuid` has the same flaw: given null, its `Where` matches the first line whose Guid is null, though the caller has named no line at all.

Take a list of A and B, both with a null Guid, and C with "g1". Today `getIndex(list, B)` gives 0, which is A's position, so a screen that replaces or removes by that index would touch A. With the new comparison it gives 1. A fresh line D with a null Guid that is not in the list gives 0 today and will give -1. `getByGuid(list, null)` returns A today and will return null. For C nothing moves: `getIndex` gives 2 both ways, and `getByGuid(list, "g1")` returns C both ways.

When there is no Guid, the only identity I can trust is the object itself, so I compare by reference in that case and by Guid otherwise. Simply returning -1 for any line without a Guid would be shorter, but B really is in the list and would then be reported as absent. Comparing quantity or amount instead would be a guess, since two separate lines can carry equal figures. Assigning a Guid during the lookup would make a query change the caller's data, which a helper of this sort should not do. The rule goes into a small private helper so that `getIndex` keeps its plain loop.

One consequence needs care: a copy of a line without a Guid no longer matches the line it was copied from. Today it matches only by luck, when the original happens to be the first such line. If a screen edits a copy and then looks it up, that copy probably needs a Guid of its own, and this still has to be checked in the screens. The class is held as one shared static instance, `libIn_查询`, so the helper must keep no state; it is static and works only on its two arguments. The comment above `getIndex` says the match is by Guid, which stops being the whole truth, so it has to be reworded along with the summary of `getByGuid`.

Tests should pin down the second of two lines with null Guids, a foreign line with a null Guid, and the same pair with empty strings. They should also cover `getByGuid` with null and with "". A different object carrying the same non-blank Guid as a listed line must still be found at that line's index, because that is the case where matching by Guid is right and reference comparison alone would break it.

@@ -103,20 +103,23 @@
 
         #region 本地数据处理
         /// <summary>
-        /// The first line with this Guid, or null.
+        /// The first line with this Guid, or null. A blank Guid names no line, so it gives null
+        /// even when the list holds lines without a Guid.
         /// </summary>
         public Query_ZhangIn getByGuid(IList<Query_ZhangIn> list, string guid)
         {
             if (list == null || list.Count == 0) return null;
+            if (string.IsNullOrEmpty(guid)) return null;
             return list.Where(item => item.Guid == guid).FirstOrDefault();
         }
-        //检查这一项是否已经存在于list中，若存在返回其序号（按Guid），否则-1
+        //检查这一项是否已经存在于list中，若存在返回其序号，否则-1
+        //有Guid的按Guid比较，没有Guid的只认同一个对象
         public int getIndex(IList<Query_ZhangIn> list, Query_ZhangIn zhang)
         {
             if (list == null || list.Count == 0 || zhang == null) return -1;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Guid == zhang.Guid)
+                if (is同一帐(zhang, list[i]))
                 {
                     return i;
                 }
@@ -145,6 +148,19 @@
             }
             return list.Select(o => o.数量).Sum();
         }
+        /// <summary>
+        /// Whether the item of a list is the line looked for: by Guid when that line has one,
+        /// otherwise only when both are the same object. Two blank Guids are equal as strings
+        /// but say nothing about the lines being the same.
+        /// </summary>
+        private static bool is同一帐(Query_ZhangIn zhang, Query_ZhangIn item)
+        {
+            if (string.IsNullOrEmpty(zhang.Guid))
+            {
+                return object.ReferenceEquals(zhang, item);
+            }
+            return item.Guid == zhang.Guid;
+        }
         #endregion
     }
 }
